The customer card writes out the full playback sequence separately for every mood: sheet offset, clip, looping choice and sound. Any change to how a mood is shown has to be repeated five times, and the few real differences, such as angry and furious clips holding their last frame, are buried in near-identical code where a slip is easy to miss. Rework this so the sequence exists once and each mood states only what is particular to it. Players and callers must notice nothing: same sheet positions, clips, end-of-clip behaviour, sounds and order, with the inspector fields unchanged.

The mood switch has five cases that all do the same thing. Each sets mainTextureOffset on the renderer's material, checks whether the mood has a stateAnim, adds that clip under a fixed name, chooses a wrap mode from loopAnim, plays the clip, and then plays stateSound if there is one. Only a handful of values differ between them, yet each case spells out the whole sequence.

That repetition is the problem, not any wrong result today. If I wanted to alter how a clip is started or how the sound is requested, I would have to make the same alteration in happy, neutral, irritated, angry and furious, and a missed one would still compile. The mistake would only show when a customer reached that mood.

It also hides the one difference that matters. Happy, neutral and irritated clips that do not loop use WrapMode.Once, while angry and furious clips use WrapMode.ClampForever and so hold their last frame. In the present layout that is a single word deep inside a nested else, and a reader comparing the cases could easily take it for an accident.

Laid side by side, the cases vary in four things: which AnimStateInfo they read, the name the clip is registered under, where on the sheet they point, and what a non-looping clip does at its end. Everything else is common. So I want one private method, PlayMood, that takes exactly those four things, with each case reduced to a call to it.

I keep the switch instead of replacing it with a dictionary or an array indexed by CustomerState. A table would need to be filled at some point in the component's life, and an array would lean on the numeric values of the enum, which I would have to check first. The switch already handles unlisted states through its default case, and with one call per case it reads almost like a table anyway.

Another option is to move the sheet position and the end behaviour into AnimStateInfo, so that designers could set them. I decide against it. That type is probably serialized with scene or prefab data, and new fields on it would begin at default values in existing assets, so moods could change their look without anyone asking. The public fields here, from happyAnimState to furiousAnimState, keep their names and type for the same reason.

The offsets are 0, 0.25, 0.5 and 0.75, that is, four columns each a quarter of the texture wide. I would sooner name the columns and compute the offset than pass raw fractions around. ShowSheetColumn multiplies the column by SHEET_COLUMN_WIDTH, which is 0.25f. These products are exact in floating point, because a quarter and its small multiples have exact binary forms, so the material receives the very same numbers as before. Column 0 gives a vector equal to Vector2.zero.

Take a neutral mood with a clip, a sound and loopAnim false. The present lines set the offset to (0.25, 0), add the clip as "NeutralAnim", set WrapMode.Once, play it, and then call PlaySound with the sound, true and the mood's loopSound. Under the new lines the case passes NEUTRAL_COLUMN, which is 1, and WrapMode.Once. One times 0.25 gives the same offset, the conditional picks Once, and the clip name and sound arguments are the same.

Now take an angry mood with the same settings. Today it sets the offset to (0.75, 0) and the wrap mode to ClampForever. The new call passes ANGRY_COLUMN, which is 3, and WrapMode.ClampForever, so the offset is again 0.75 and the last frame is still held. If loopAnim is true instead, both the old and the new lines use WrapMode.Loop, and the end behaviour passed by the case is ignored.

Furious deserves a note of its own, since it has no column of its own on the sheet. It points at 0.75 just as angry does and differs in its clip and sound. I make the furious case pass ANGRY_COLUMN outright and keep a comment saying so, because a separate furious constant with the same value would suggest artwork that the four-column sheet has no room for.

Order has to survive as well. The offset moves first, then the clip starts, then the sound plays, and PlayMood keeps that sequence. A mood with no clip still changes the picture and plays its sound, and leaves the component's wrap mode untouched, because the wrap mode is only assigned inside the clip check. A mood with no sound simply skips the audio call. The renderer is used without a check in every case today, and I leave that alone, since it is a separate question from the repetition.

The default case only puts the sheet back to its start, with no clip or sound. It should use the same sheet helper with HAPPY_COLUMN, so that every offset the switch sets is worked out in one place, but it must not go through PlayMood, or NONE would begin to play the happy clip. SetAnimState still records the state after the switch, exactly as it does now.

For callers nothing moves. Gameplay code attaches this component to the customer's game object at run time with AddComponent, so the class must remain a MonoBehaviour under its present name, and it does. Both new methods and all the constants are private, so they add nothing to the public surface and nothing to the inspector. The comment on the mood settings needs adjusting, because the cases no longer read those settings themselves but hand them on.

A test worth having would drive each of the five moods with a clip and a sound assigned and pin the texture offset, the name of the clip playing and the wrap mode, once with loopAnim true and once with it false. The pairs most worth pinning are irritated against angry, where Once gives way to ClampForever, and angry against furious, where the offset is shared but the clip is not. One more check that NONE puts the offset at zero without starting a clip would guard the default case.

@@ -5,7 +5,8 @@
  * SetAnimState does nothing and SetupCustomerCard skips its work. SetupCustomerCard puts
  * customerSpriteSheet on the renderer at offset zero, and each mood then picks its part of the
  * sheet by offset. The last state set is remembered, so repeating a state does not restart its
- * clip or sound.
+ * clip or sound. Every mood goes through PlayMood; its case only names the settings, clip name,
+ * sheet column and end-of-clip behaviour that belong to it.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 {                       
     public Texture2D customerSpriteSheet;    
     /// <summary>
-    /// Clip and sound settings for each mood, read by the matching case in SetAnimState.
+    /// Clip and sound settings for each mood, handed to PlayMood by the matching case in
+    /// SetAnimState.
     /// </summary>
     public AnimStateInfo happyAnimState;
     public AnimStateInfo neutralAnimState;
@@ -31,6 +33,13 @@
     private Animation          customerAnim;
     private SkinnedMeshRenderer customerRenderer;
     private Sprite             customerGraphic;
+
+    // The sprite sheet holds four columns side by side, each a quarter of the texture wide.
+    private const float SHEET_COLUMN_WIDTH = 0.25f;
+    private const int   HAPPY_COLUMN       = 0;
+    private const int   NEUTRAL_COLUMN     = 1;
+    private const int   IRRITATED_COLUMN   = 2;
+    private const int   ANGRY_COLUMN       = 3;
 
 	// Use this for initialization
 	void Start () 
@@ -61,130 +70,36 @@
             {
                 case CustomerState.HAPPY: 
                     {   
-                        // Texture x offsets step by a quarter of the texture: happy 0, neutral
-                        // 0.25, irritated 0.5, angry 0.75.
-                        customerRenderer.material.mainTextureOffset = Vector2.zero;
-                        if (happyAnimState.stateAnim != null)
-                        {
-                            // The clip is registered under a fixed name so Play can start it by
-                            // that name.
-                            customerAnim.AddClip(happyAnimState.stateAnim, "HappyAnim");
-                            if (happyAnimState.loopAnim)
-                            {
-                                customerAnim.wrapMode = WrapMode.Loop;
-                            }
-                            else
-                            {
-                                // Non-looping happy, neutral and irritated clips play once.
-                                customerAnim.wrapMode = WrapMode.Once;
-                            }
-                            customerAnim.Play("HappyAnim");
-                        }
-
-                        if (happyAnimState.stateSound != null)
-                        {
-                            Managers.Audio.PlaySound(happyAnimState.stateSound, true, happyAnimState.loopSound);
-                        }
+                        // Non-looping happy, neutral and irritated clips play once.
+                        PlayMood(happyAnimState, "HappyAnim", HAPPY_COLUMN, WrapMode.Once);
 
                         break;
                     }
                 case CustomerState.NEUTRAL:
                     {
-                        customerRenderer.material.mainTextureOffset = new Vector2(0.25f, 0.0f);
-                        if (neutralAnimState.stateAnim != null)
-                        {
-                            customerAnim.AddClip(neutralAnimState.stateAnim, "NeutralAnim");
-                            if (neutralAnimState.loopAnim)
-                            {
-                                customerAnim.wrapMode = WrapMode.Loop;
-                            }
-                            else
-                            {
-                                customerAnim.wrapMode = WrapMode.Once;
-                            }
-                            customerAnim.Play("NeutralAnim");
-                        }
-
-                        if (neutralAnimState.stateSound != null)
-                        {
-                            Managers.Audio.PlaySound(neutralAnimState.stateSound, true, neutralAnimState.loopSound);
-                        }
+                        PlayMood(neutralAnimState, "NeutralAnim", NEUTRAL_COLUMN, WrapMode.Once);
 
                         break;
                     }
                 case CustomerState.IRRITATED:
                     {
-                        customerRenderer.material.mainTextureOffset = new Vector2(0.50f, 0.0f);
-                        if (irritatedAnimState.stateAnim != null)
-                        {
-                            customerAnim.AddClip(irritatedAnimState.stateAnim, "IrritatedAnim");
-                            if (irritatedAnimState.loopAnim)
-                            {
-                                customerAnim.wrapMode = WrapMode.Loop;
-                            }
-                            else
-                            {
-                                customerAnim.wrapMode = WrapMode.Once;
-                            }
-                            customerAnim.Play("IrritatedAnim");
-                        }
-
-                        if (irritatedAnimState.stateSound != null)
-                        {
-                            Managers.Audio.PlaySound(irritatedAnimState.stateSound, true, irritatedAnimState.loopSound);
-                        }
+                        PlayMood(irritatedAnimState, "IrritatedAnim", IRRITATED_COLUMN, WrapMode.Once);
 
                         break;
                     }
                 case CustomerState.ANGRY:
                     {
-                        customerRenderer.material.mainTextureOffset = new Vector2(0.75f, 0.0f);
-                        if (angryAnimState.stateAnim != null)
-                        {
-                            customerAnim.AddClip(angryAnimState.stateAnim, "AngryAnim");
-                            if (angryAnimState.loopAnim)
-                            {
-                                customerAnim.wrapMode = WrapMode.Loop;
-                            }
-                            else
-                            {
-                                // Non-looping angry and furious clips use ClampForever and hold
-                                // their last frame.
-                                customerAnim.wrapMode = WrapMode.ClampForever;
-                            }
-                            customerAnim.Play("AngryAnim");
-                        }
-
-                        if (angryAnimState.stateSound != null)
-                        {
-                            Managers.Audio.PlaySound(angryAnimState.stateSound, true, angryAnimState.loopSound);
-                        }
+                        // Non-looping angry and furious clips use ClampForever and hold their
+                        // last frame.
+                        PlayMood(angryAnimState, "AngryAnim", ANGRY_COLUMN, WrapMode.ClampForever);
 
                         break;
                     }
                 case CustomerState.FURIOUS:
                     {
-                        // Furious reuses the angry 0.75 offset and differs only in its clip and
-                        // sound.
-                        customerRenderer.material.mainTextureOffset = new Vector2(0.75f, 0.0f);
-                        if (furiousAnimState.stateAnim != null)
-                        {
-                            customerAnim.AddClip(furiousAnimState.stateAnim, "FuriousAnim");
-                            if (furiousAnimState.loopAnim)
-                            {
-                                customerAnim.wrapMode = WrapMode.Loop;
-                            }
-                            else
-                            {
-                                customerAnim.wrapMode = WrapMode.ClampForever;
-                            }
-                            customerAnim.Play("FuriousAnim");
-                        }
-
-                        if (furiousAnimState.stateSound != null)
-                        {
-                            Managers.Audio.PlaySound(furiousAnimState.stateSound, true, furiousAnimState.loopSound);
-                        }
+                        // Furious has no column of its own: it reuses the angry one and differs
+                        // only in its clip and sound.
+                        PlayMood(furiousAnimState, "FuriousAnim", ANGRY_COLUMN, WrapMode.ClampForever);
 
                         break;
                     }
@@ -192,7 +107,7 @@
                     {
                         // NONE and any other unlisted state only reset the offset, with no
                         // animation or sound.
-                        customerRenderer.material.mainTextureOffset = Vector2.zero;
+                        ShowSheetColumn(HAPPY_COLUMN);
                         break;
                     }
             }
@@ -201,6 +116,36 @@
         // Only Start resets this, so after ResetCustomerCard a repeat of the current state still
         // does nothing.
         currentState = state;        
+    }
+
+    /// <summary>
+    /// Shows one mood on the card: its column of the sheet, then its clip, then its sound.
+    /// endWrapMode is what a clip that does not loop does when it reaches its end.
+    /// </summary>
+    private void PlayMood(AnimStateInfo mood, string clipName, int sheetColumn, WrapMode endWrapMode)
+    {
+        ShowSheetColumn(sheetColumn);
+
+        if (mood.stateAnim != null)
+        {
+            // The clip is registered under a fixed name so Play can start it by that name.
+            customerAnim.AddClip(mood.stateAnim, clipName);
+            customerAnim.wrapMode = mood.loopAnim ? WrapMode.Loop : endWrapMode;
+            customerAnim.Play(clipName);
+        }
+
+        if (mood.stateSound != null)
+        {
+            Managers.Audio.PlaySound(mood.stateSound, true, mood.loopSound);
+        }
+    }
+
+    /// <summary>
+    /// Shifts the sprite sheet so that the given column, counted from zero, is on the card.
+    /// </summary>
+    private void ShowSheetColumn(int column)
+    {
+        customerRenderer.material.mainTextureOffset = new Vector2(column * SHEET_COLUMN_WIDTH, 0.0f);
     }
     #endregion
 
